XorSymmetricAlgorithm picks its key bytes from the start of the IV again for every buffer it is handed. A caller that feeds one message in uneven pieces therefore gets different bytes from a caller that passes it whole, and the two cannot read each other's output.

Callers should be able to opt in to having a message treated as one continuous run, however it is cut up. Finishing a message, or asking for a new encryptor or decryptor, should start from the beginning again. Without opting in, every result must stay exactly as it is today.

TransformBlock chooses the IV byte for each input byte with index % ivLength, and index is the loop counter, so it is zero at the start of every call. Nothing about the previous buffer survives. TransformFinalBlock goes through the same method, so the tail of a message also begins at the first IV byte, whatever came before it.

This does no harm while each buffer before the last is a whole number of IV lengths, because the restart then lands where the sequence would have wrapped anyway. The class reports an InputBlockSize of 16, and a driver that respects it with a 16-byte IV never notices. The trouble is for code that calls the transform directly with whatever a read returned. The transform pads nothing and accepts any length, so such calls succeed and quietly produce bytes that depend on where the cuts fell.

A concrete case: let the key and the IV both hold the values 0 to 15 in order, and let the input be twenty zero bytes. Passed in one call, the output is 0 to 15 followed by 0 to 3. Passed as ten and ten, the present lines give 0 to 9 and then 0 to 9 again. With the option on, the second call starts at IV position 10 and gives 10 to 15 and then 0 to 3, which matches the single call. A split of sixteen and four gives the same bytes either way, since the position wraps back to zero after sixteen.

I make this an opt-in property and not the new standard behaviour. Data may already exist that was written in uneven pieces with the restart, and it can only be read back with the restart in the same places. ResourceDecryptor creates the class with a plain parameterless constructor, so it gets the option switched off and the same bytes as now. A constructor argument would also work, but a property sits more naturally beside the settings a SymmetricAlgorithm already exposes that way.

Another route would be to reject or hold back buffers that are not a multiple of 16. Rejecting would break calls that work today. Holding bytes back would mean returning a count other than inputCount, with a leftover buffer to manage, which is a lot of machinery for a transform that handles one byte at a time. Remembering a single integer is enough. Inside the loop I step that integer and wrap it at ivLength, so it always remains a valid index and never grows with the length of the message. It is written back only after the loop, so a call that throws on a bad offset does not move the position.

Carrying state means deciding when it goes away. CanReuseTransform is true, so the instance has to be ready for a fresh message once TransformFinalBlock returns, and that is the natural place to go back to zero. CreateEncryptor and CreateDecryptor also mark a new start, for instance after a message that was abandoned halfway, so both reset it too. Changing the property resets it as well, so that a position left over from earlier use cannot leak into the next message. I leave the way the factory methods copy the key and IV alone.

One limit comes with the design. Both factory methods return this same object, so an encryptor and a decryptor taken from one instance share one position. With the option on, interleaving two messages on one instance would mix them up, and asking for a decryptor halfway through encrypting would rewind the encryption. Splitting the transform into its own class would avoid that, but it would change what the factory methods return, which is far more than this need justifies. I state the restriction in the comments, and separate instances are the way to run two messages side by side.

With the option off, the start index is zero on every call and nothing is stored afterwards. Stepping and wrapping from zero visits the same IV positions as index % ivLength did, so the output is identical. The comment in the loop that says the index restarts for each buffer is no longer always true, so it has to be reworded.

Tests should pin the ten and ten split against the single call with the option on, including a tail sent through TransformFinalBlock, and the same split with the option off still restarting. Others should check that a second message after the final block matches the first, that an empty final block also rewinds, and that a new encryptor requested mid-message starts from zero.

@@ -1,11 +1,18 @@
 /// <summary>
 /// A 128-bit XOR cipher that serves as its own transform: both factory methods return this same
 /// instance, and TransformBlock combines each byte with a key byte chosen by the IV, so encrypting
-/// and decrypting are the same operation.
+/// and decrypting are the same operation. Because the instance is shared, it can work on only one
+/// message at a time while ContinueAcrossBuffers is on.
 /// </summary>
 internal sealed class XorSymmetricAlgorithm : System.Security.Cryptography.SymmetricAlgorithm, System.Security.Cryptography.ICryptoTransform
 {
 	private readonly System.Security.Cryptography.RandomNumberGenerator random;
+
+	private bool continueAcrossBuffers;
+
+	// Index of the IV byte that the next buffer starts with. It stays at zero unless
+	// continueAcrossBuffers is set.
+	private int position;
 
 	public XorSymmetricAlgorithm()
 	{
@@ -19,6 +26,7 @@
 
 	public override System.Security.Cryptography.ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
 	{
+		position = 0;
 		rgbKey.CopyTo(Key, 0);
 		rgbIV.CopyTo(IV, 0);
 		return this;
@@ -26,6 +34,7 @@
 
 	public override System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
 	{
+		position = 0;
 		rgbKey.CopyTo(Key, 0);
 		rgbIV.CopyTo(IV, 0);
 		return this;
@@ -49,12 +58,20 @@
 	{
 		int keyLength = Key.Length;
 		int ivLength = IV.Length;
+		// The IV index restarts at zero for each buffer passed in, unless the caller asked for
+		// the buffers of a message to be treated as one continuous run.
+		int ivIndex = continueAcrossBuffers ? position : 0;
 		for (int index = 0; index < inputCount; index++)
 		{
 			// The IV byte at this position picks the key byte: IV byte 20 with a 16-byte key
-			// selects Key[4]. The index restarts at zero for each buffer passed in.
-			int keyIndex = IV[index % ivLength];
+			// selects Key[4].
+			int keyIndex = IV[ivIndex];
 			outputBuffer[index + outputOffset] = (byte)(inputBuffer[index + inputOffset] ^ Key[keyIndex % keyLength]);
+			ivIndex = (ivIndex + 1) % ivLength;
+		}
+		if (continueAcrossBuffers)
+		{
+			position = ivIndex;
 		}
 		return inputCount;
 	}
@@ -64,7 +81,25 @@
 		// No padding is added or removed, so the result has exactly inputCount bytes.
 		byte[] output = new byte[inputCount];
 		TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
+		// The message is complete, so the next one starts at the first IV byte again.
+		position = 0;
 		return output;
+	}
+
+	/// <summary>
+	/// When true, each buffer carries on at the IV byte where the previous one stopped, so the
+	/// result does not depend on how a message is split. TransformFinalBlock, the factory methods
+	/// and setting this property go back to the first IV byte. The default is false: every buffer
+	/// starts at the first IV byte.
+	/// </summary>
+	public bool ContinueAcrossBuffers
+	{
+		get { return continueAcrossBuffers; }
+		set
+		{
+			continueAcrossBuffers = value;
+			position = 0;
+		}
 	}
 
 	public bool CanReuseTransform => true;
